When saving a marketing item fails while its campaign status is being updated, the failure leaves things inconsistent. The workflow manager has already been told about a transition that was never stored, and the item in memory keeps the new state and sent date. A second attempt on the same item therefore finds nothing to do and returns false, while a freshly loaded item gets the same transition reported again.

A failed save should leave the item's state, previous state and sent date as they were, and still throw. A transition should be reported only after its save succeeds. Results otherwise stay the same.

SetEmailCampaignStatus does two things when the service's status differs from the item: it calls BasicWorkflowManager.WorkflowStatusChanged, and it has the item saved through SaveChangesIntoOutlookItem. Today the report comes first, and the comment above the call says so plainly: the transition goes out before anything is saved. That order is only right if the save cannot fail, and nothing here guarantees that.

The second half of the problem is in SaveChangesIntoOutlookItem. It writes EmailCampaignEmailSent and StateEn onto marketingItem and only then calls itemStore.SaveItem. If SaveItem throws, the object in memory already carries the new values although the store does not. The decision to save rests on comparing that same object with the service's answer, so after a failure the comparison looks at values that were never persisted.

Take an item whose StateEn is the guid for "Sending", with the service now saying Sent, and a save that throws. Under the present lines the manager hears Sending to Sent, the item gets the Sent guid and the service's date, and the exception leaves the method. If the same item goes through again, currentState equals campaignStatusGuid, the date equals scheduledDate, needToSaveChanges stays false and the method returns false. The caller is told that nothing needed saving, while the store still says Sending.

If the item is loaded afresh instead, it comes back as Sending, so the difference is found again and the manager is told about the same transition a second time. Every further failing attempt adds another report. So one failure either hides the pending change or multiplies its report, depending on whether the object is reused.

With the new lines the first call saves before it reports. When the save throws, the item gets back the Sending guid, its earlier PrevStateEn and its earlier date, and the exception carries on to the caller with no report made. The second call on the same object finds Sending against Sent again, saves, reports once and returns true. A reloaded item gives the same outcome, which is the property I want: the result of a retry should not depend on which copy of the item is used.

The date-only case matters too. Suppose the state already matches, the item has no sent date, and CampaignSent is 14 May at 09:00. No transition is involved, but today a failed save leaves 14 May at 09:00 on the item, and the next call returns false. I read the current date once into currentSentDate, use it for the comparison, and hand the same value to the code that puts it back. For an autoresponder scheduledDate is null, and the earlier date is restored in the same manner if clearing it fails.

I consider putting the try block inside SaveChangesIntoOutlookItem, since the writes happen there. But that method is virtual, and EmailCampaignWorkflowStatusSaver overrides it, so protection living in the base body would be lost whenever the override does not call down to it. Wrapping the virtual call from outside covers both implementations and leaves the signature alone. An override that sets further fields of its own still has to look after those itself, because I only restore the three that this class writes.

Another option is to leave the report where it is and merely restore the item. That cures the silent false, but a retry would then always find the difference and report it again, which makes the duplicates more certain. The two parts belong together. The cost of the new order is that if WorkflowStatusChanged itself throws, the state is already stored and the next call sees no transition to report. I accept that: a missing report about a real change is less misleading than a report of a change that did not happen, and the exception still reaches the caller.

The order has one more consequence. WorkflowStatusChanged receives marketingItem as well as the two guids, and from now on the item it receives already holds the new StateEn. The old and new states are passed explicitly from currentState and campaignStatusGuid, so the manager probably does not need the item's own field for them. It still has to be checked that it neither reads StateEn expecting the old value nor sets something on the item in the hope that the following save will store it.

For the snapshot I read StateEn and PrevStateEn through the indexer with a cast to Guid?, because a missing state should go back as null and not as some default guid. SetGuid already takes a nullable value. I take the snapshot immediately before the save, so calls that find no difference do no extra reads of those two fields. The catch has no filter, since any exception leaves the item equally wrong, and a bare throw keeps the original exception and its stack trace.

Callers should notice little. EmailCampaignWizardDialog returns the boolean from SetEmailCampaignStatus directly, and its meaning holds: true after a save, false when neither state nor date differs. A save failure surfaces as the same exception as before. With needToSaveChanges gone, the method becomes an early return false followed by the save, the report and return true. The comment at the top of the file describes the old sequence, so it has to state the new one, and the save method should say that its writes are undone when it throws.

A test should use a store whose SaveItem throws once. After the first call it should see the exception, the item's original StateEn, PrevStateEn and EmailCampaignEmailSent, and no reported transition. After the second call on the same item it should see true, the new values and exactly one report. I would add the date-only variant, which must save on retry without reporting anything, and a subclass whose overridden save throws after writing the state, because that is the case which pins down where the restoring has to happen.

@@ -2,9 +2,10 @@
  * Keeps a marketing item's workflow state and sent date in step with the campaign status reported
  * by the service. SetEmailCampaignStatus maps the service status to the guid of a named value in
  * the "EmailCampaignWorkflowStatus" enumeration and compares it with the item's current StateEn.
- * On a difference it reports the transition to the workflow manager. The item is saved only when
- * the state or the EmailCampaignEmailSent date differs, and the return value says whether a save
- * happened. Subclasses can replace how changes are written by overriding
+ * The item is saved only when the state or the EmailCampaignEmailSent date differs, and the return
+ * value says whether a save happened. A state transition is reported to the workflow manager only
+ * after the save has succeeded; when the save throws, the item gets its previous values back and
+ * nothing is reported. Subclasses can replace how changes are written by overriding
  * SaveChangesIntoOutlookItem.
  */
 using System;
@@ -39,38 +40,34 @@
 			var campaignStatusGuid = GetEmailCampaignWorkflowStatusEnumValueGuid(campaignStatusInfo.CampaignStatus);
 
 			var currentState = marketingItem.GetGuid("StateEn");
+			DateTime? currentSentDate = marketingItem.GetDateTime("EmailCampaignEmailSent");
 			// Autoresponder campaigns have no single send date, so null is stored for them; other
 			// campaigns use the service's CampaignSent.
 			var scheduledDate = campaignStatusInfo.AutoResponder ? null : campaignInfo.CampaignSent;
 
-			var needToSaveChanges = false;
+			var stateChanged = currentState != campaignStatusGuid;
 
-			if (currentState != campaignStatusGuid)
+			// A changed send date alone is enough to save, even when the state is the same.
+			if (!stateChanged && currentSentDate == scheduledDate)
+			{
+				return false;
+			}
+
+			SaveChangesOrRestoreItem(campaignInfo, scheduledDate, campaignStatusGuid, currentSentDate);
+
+			if (stateChanged)
 			{
 				// The transition is reported with both old and new state and the current user
-				// guid, before anything is saved.
+				// guid, and only once the new state is saved. A failed save never gets here.
 				BasicWorkflowManager.WorkflowStatusChanged(
 					itemStore,
 					marketingItem,
 					permissionsManager.UserGuid,
 					currentState,
 					campaignStatusGuid);
-				needToSaveChanges = true;
 			}
 
-			// A changed send date alone is enough to save, even when the state is the same.
-			if (marketingItem.GetDateTime("EmailCampaignEmailSent") != scheduledDate)
-			{
-				needToSaveChanges = true;
-			}
-
-			if (needToSaveChanges)
-			{
-				SaveChangesIntoOutlookItem(campaignInfo, scheduledDate, campaignStatusGuid);
-				return true;
-			}
-
-			return false;
+			return true;
 		}
 
 		protected virtual void SaveChangesIntoOutlookItem(
@@ -78,7 +75,8 @@
 			DateTime? emailCampaignEmailSent,
 			Guid campaignStatusGuid)
 		{
-			// The date is written on every save, including null for autoresponders.
+			// The date is written on every save, including null for autoresponders. The date and
+			// both states are put back by SaveChangesOrRestoreItem when this method throws.
 			marketingItem.SetDateTime("EmailCampaignEmailSent", emailCampaignEmailSent);
 
 			// The raw value is read so a missing state passes as null into PrevStateEn.
@@ -89,7 +87,36 @@
 				marketingItem.SetGuid("StateEn", campaignStatusGuid);
 			}
 
+			// The item already carries the new values here, whether or not the store accepts them.
 			itemStore.SaveItem(marketingItem);
+		}
+
+		/// <summary>
+		/// Saves the changes. When that throws, the send date and both states are put back on the
+		/// item, so that the next attempt finds the same difference again.
+		/// </summary>
+		private void SaveChangesOrRestoreItem(
+			Campaign campaignInfo,
+			DateTime? emailCampaignEmailSent,
+			Guid campaignStatusGuid,
+			DateTime? currentSentDate)
+		{
+			// The raw values are read so a missing state is put back as null.
+			var currentState = (Guid?)marketingItem["StateEn"];
+			var currentPrevState = (Guid?)marketingItem["PrevStateEn"];
+
+			try
+			{
+				// Overrides are covered too, because the virtual method is wrapped from outside.
+				SaveChangesIntoOutlookItem(campaignInfo, emailCampaignEmailSent, campaignStatusGuid);
+			}
+			catch
+			{
+				marketingItem.SetDateTime("EmailCampaignEmailSent", currentSentDate);
+				marketingItem.SetGuid("PrevStateEn", currentPrevState);
+				marketingItem.SetGuid("StateEn", currentState);
+				throw;
+			}
 		}
 
 		protected Guid GetEmailCampaignWorkflowStatusEnumValueGuid(CampaignStatus campaignStatus)
